The methods that build the alignment, word wrap, font, colour, border, number format and thousands separator commands on the formatting tab each spell out the same construction in full. Every one repeats the sheet, the selection, the overlying report table rows, and both its command identifier and its label twice. A slip in any copy would give a wrong undo or miss part of a report table, and nothing would flag it. Make what these commands share live in one place, so each method states only what is particular to it. The resulting commands must stay exactly as they are today.

Ten methods in this class build a CellRangeChangeCommand of object for the current selection, and they all have the same body. Each reads CurrentCellSelection into a local, then passes CurrentSheet, that selection, the result of GetNumberOfOverlyingReportTableRows for it, a command identifier twice, a display text twice, the new value and an old value. Only four things differ from one method to the next: the identifier, the text, the new value and where the old value comes from. Everything else is copied, nine arguments at a time.

The copying matters because of what the repeated arguments mean. The identifier appears once for doing and once for undoing, and for all ten commands the two have to match, since undoing a format change means applying the same command with the old formats. Both are plain strings, so a typo in the second compiles cleanly and only shows when somebody presses undo. The label pair has the same weakness, though the damage there is only a misleading text.

The report table argument is the other quiet trap. The comment in CreateVerticalAlignmentCommand explains that format commands pass the number of overlying rows so that the change also covers the report table lying over the selection. That explanation stands in one method, while the other nine rely on a reader having seen it there. Someone who adds a format command by copying the wrong neighbour, or who passes null because it seems to work, gets a command that probably formats only part of what the user sees.

So I want one private method that knows how a self-undoing format command for the current selection is put together. I call it CreateSelectionFormatCommand. It takes the identifier, the display name, the new format and the old format, and it fills both halves of each pair from a single argument. With that signature a mismatched identifier can no longer be written at a call site, because there is only one to give. The report table rule and its comment move in there too, next to the call they explain.

I considered making the helper generic over the value type, with separate undo identifier and undo name parameters, so that it could serve any range command. That gives back most of the constructor's parameter list and reopens the very mismatch I want to close. A helper that takes one identifier says something true about its commands, namely that they are their own undo. Commands with a distinct undo partner should keep naming both sides explicitly.

Another route is a table keyed by command identifier that holds the label and the old-value source. That would need delegates, because button texts and current formats must be read when the command is built, and callers would lose the typed parameters such as CellVerticalAlign, NumberFormatType or Font. Those parameter types are worth keeping, so the ten methods stay as thin, typed entry points over an untyped helper. Their names and signatures do not move, and the button click code that calls CreateFontCommand, CreateCellBorderCommand or CreateBackColorCommand goes on compiling as it is.

The new value and the old value travel through the helper as object. That changes nothing at the constructor, because these commands are already built with object as their type argument. A bool such as wrap or a Color is boxed when it is passed to the helper instead of when it is passed to the constructor, and the command receives the same kind of value either way. The old-value properties convert to object in the same way they do now.

Taking word wrap with true as an example, the present body hands the constructor "FormatWordWrap" and "FormatWordWrap", the text of m_BtWrapText twice, true, and CellRangeAlignments. Under the new form CreateWordWrapCommand passes "FormatWordWrap", the text once, true and CellRangeAlignments, and the helper doubles the identifier and the text. The constructor sees the same nine arguments in the same positions. Color.Red given to CreateBackColorCommand likewise still arrives with "FormatBackColor" on both sides, the m_SplitBackColor text on both sides, and CellRangeAttributes as the old value.

CreateMayExecuteNumberFormatCommand needs a little care, since it deliberately passes null as its old value. It exists to ask whether a number format change is allowed without reading the current formats, and its comment warns that it must not be executed. I let it go through the same helper with null, so that the check and the real command describe the same sheet, range and identifier. The null is written at its call site, so the helper itself never touches CellRangeNumberFormats, and the saving that comment describes is kept. The comment stays where it is, because it is about this method and not about the helper.

There is one small shift in evaluation order. At present the sheet and selection are read first and the old formats last; with a helper, the old formats are evaluated by the caller before the helper reads the selection. All of this happens synchronously inside one call, and these properties probably only report current state, so I expect no observable difference. It still has to be checked that none of the three getters moves the selection. A delegate for the old formats would preserve the order, but it would make every call noisier for a hazard I do not expect.

The selection is still read exactly once per command by the construction code, and the same local goes both to the constructor and to GetNumberOfOverlyingReportTableRows. I keep that local in the helper instead of writing CurrentCellSelection twice, because the range and the row count have to describe the same cells. This is one more detail that each copy has to get right today and that only one method has to get right afterwards.

The texts deserve a deliberate look, because they come from two kinds of source. The alignment, font and number format commands use Resources entries, while word wrap, the colours, the borders and the thousands separator use the text of their own control. I leave each source as it is. Unifying them might read more neatly, but it could change what an undo list shows, and this work is meant to leave every label alone. Passing the text as an argument keeps that choice with the method that owns it.

The helper sits directly after CreateVerticalAlignmentCommand, among the methods that use it, and its documentation states that the command is undone by itself with the old format. That sentence is the main guide for whoever adds the next format command: if it holds, call the helper; if it does not, build the command explicitly. I also document that the old format may be null only for a command that is used for a MayExecute check, so the one exceptional caller does not look like an oversight.

A test should pin down the commands, not the helper. For each of the ten methods it would build a command over a known selection and compare the do and undo identifiers, both names, the new value, the old value and the overlying row count with what is expected. The methods are private, so the test would probably have to drive the toolbar against a recording command target. The cases I care about most are a selection lying under a report table, where the row count must still arrive, and the check-only number format command, whose old value must remain null while its identifier matches that of the real one.

@@ -217,6 +217,20 @@
         /// </summary>
         private IChangeCommand CreateVerticalAlignmentCommand(CellVerticalAlign align)
         {
+            return CreateSelectionFormatCommand("FormatVerticalAlignment", Resources.VerticalAlignmentCommandName, align, CellRangeAlignments);
+        }
+
+        /// <summary>
+        /// Creates a format command for the current cell selection that is undone by the same command,
+        /// executed with the old format.
+        /// </summary>
+        /// <param name="commandId"> The identifier of the command, used for do and undo. </param>
+        /// <param name="displayName"> The display name of the command, used for do and undo. </param>
+        /// <param name="newFormat"> The format to apply to the selection. </param>
+        /// <param name="oldFormat"> The current format, restored by undo. May be null only if the command is used for nothing but MayExecute. </param>
+        /// <returns> The created command. </returns>
+        private IChangeCommand CreateSelectionFormatCommand(string commandId, string displayName, object newFormat, object oldFormat)
+        {
             CellRange cellSelection = CurrentCellSelection;
             // Format commands pass the number of overlying report table rows, so that the change
             // also covers the report table lying over the selection.
@@ -224,12 +238,12 @@
                 CurrentSheet,
                 cellSelection,
                 GetNumberOfOverlyingReportTableRows(cellSelection),
-                "FormatVerticalAlignment",
-                "FormatVerticalAlignment",
-                Resources.VerticalAlignmentCommandName,
-                Resources.VerticalAlignmentCommandName,
-                align,
-                CellRangeAlignments);
+                commandId,
+                commandId,
+                displayName,
+                displayName,
+                newFormat,
+                oldFormat);
         }
 
         /// <summary>
@@ -237,17 +251,7 @@
         /// </summary>
         private IChangeCommand CreateHorizontalAlignmentCommand(CellHorizontalAlign align)
         {
-            CellRange cellSelection = CurrentCellSelection;
-            return new CellRangeChangeCommand<object>(
-                CurrentSheet,
-                cellSelection,
-                GetNumberOfOverlyingReportTableRows(cellSelection),
-                "FormatHorizontalAlignment",
-                "FormatHorizontalAlignment",
-                Resources.HorizontalAlignmentCommandName,
-                Resources.HorizontalAlignmentCommandName,
-                align,
-                CellRangeAlignments);
+            return CreateSelectionFormatCommand("FormatHorizontalAlignment", Resources.HorizontalAlignmentCommandName, align, CellRangeAlignments);
         }
 
         /// <summary>
@@ -255,17 +259,7 @@
         /// </summary>
         private IChangeCommand CreateWordWrapCommand(bool wrap)
         {
-            CellRange cellSelection = CurrentCellSelection;
-            return new CellRangeChangeCommand<object>(
-                CurrentSheet,
-                cellSelection,
-                GetNumberOfOverlyingReportTableRows(cellSelection),
-                "FormatWordWrap",
-                "FormatWordWrap",
-                m_BtWrapText.Text,
-                m_BtWrapText.Text,
-                wrap,
-                CellRangeAlignments);
+            return CreateSelectionFormatCommand("FormatWordWrap", m_BtWrapText.Text, wrap, CellRangeAlignments);
         }
 
         /// <summary>
@@ -273,17 +267,7 @@
         /// </summary>
         private IChangeCommand CreateFontCommand(Font font)
         {
-            CellRange cellSelection = CurrentCellSelection;
-            return new CellRangeChangeCommand<object>(
-                CurrentSheet,
-                cellSelection,
-                GetNumberOfOverlyingReportTableRows(cellSelection),
-                "FormatFont",
-                "FormatFont",
-                Resources.ChangeFontCommandName,
-                Resources.ChangeFontCommandName,
-                font,
-                CellRangeAttributes);
+            return CreateSelectionFormatCommand("FormatFont", Resources.ChangeFontCommandName, font, CellRangeAttributes);
         }
 
         /// <summary>
@@ -291,17 +275,7 @@
         /// </summary>
         private IChangeCommand CreateFontColorCommand(Color fontColor)
         {
-            CellRange cellSelection = CurrentCellSelection;
-            return new CellRangeChangeCommand<object>(
-                CurrentSheet,
-                cellSelection,
-                GetNumberOfOverlyingReportTableRows(cellSelection),
-                "FormatFontColor",
-                "FormatFontColor",
-                m_SplitFontColor.Text,
-                m_SplitFontColor.Text,
-                fontColor,
-                CellRangeAttributes);
+            return CreateSelectionFormatCommand("FormatFontColor", m_SplitFontColor.Text, fontColor, CellRangeAttributes);
         }
 
         /// <summary>
@@ -309,17 +283,7 @@
         /// </summary>
         private IChangeCommand CreateBackColorCommand(Color backColor)
         {
-            CellRange cellSelection = CurrentCellSelection;
-            return new CellRangeChangeCommand<object>(
-                CurrentSheet,
-                cellSelection,
-                GetNumberOfOverlyingReportTableRows(cellSelection),
-                "FormatBackColor",
-                "FormatBackColor",
-                m_SplitBackColor.Text,
-                m_SplitBackColor.Text,
-                backColor,
-                CellRangeAttributes);
+            return CreateSelectionFormatCommand("FormatBackColor", m_SplitBackColor.Text, backColor, CellRangeAttributes);
         }
 
         /// <summary>
@@ -327,17 +291,7 @@
         /// </summary>
         private IChangeCommand CreateCellBorderCommand(CellBorderCommandValue cellBorderValue)
         {
-            CellRange cellSelection = CurrentCellSelection;
-            return new CellRangeChangeCommand<object>(
-                CurrentSheet,
-                cellSelection,
-                GetNumberOfOverlyingReportTableRows(cellSelection),
-                "FormatCellBorder",
-                "FormatCellBorder",
-                m_CellBorders.Text,
-                m_CellBorders.Text,
-                cellBorderValue,
-                CellRangeAttributes);
+            return CreateSelectionFormatCommand("FormatCellBorder", m_CellBorders.Text, cellBorderValue, CellRangeAttributes);
         }
 
 
@@ -423,17 +377,7 @@
         /// </summary>
         private IChangeCommand CreateNumberFormatCommand(NumberFormatType numberFormat)
         {
-            CellRange cellSelection = CurrentCellSelection;
-            return new CellRangeChangeCommand<object>(
-                 CurrentSheet, 
-                cellSelection,
-                GetNumberOfOverlyingReportTableRows(cellSelection),
-                "FormatNumberFormatType",
-                "FormatNumberFormatType",
-                Resources.NumberFormatCommandName,
-                Resources.NumberFormatCommandName,
-                numberFormat,
-                CellRangeNumberFormats);
+            return CreateSelectionFormatCommand("FormatNumberFormatType", Resources.NumberFormatCommandName, numberFormat, CellRangeNumberFormats);
         }
 
         /// <summary>
@@ -443,19 +387,9 @@
         /// <returns> The created command, that is only usable for MayExecute. </returns>
         private IChangeCommand CreateMayExecuteNumberFormatCommand(NumberFormatType numberFormat)
         {
-            CellRange cellSelection = CurrentCellSelection;
             // The old-value source is null, so no current number formats are read. The command is
             // usable only for MayExecute and must not be executed or put on the undo stack.
-            return new CellRangeChangeCommand<object>(
-                CurrentSheet,
-                cellSelection,
-                GetNumberOfOverlyingReportTableRows(cellSelection),
-                "FormatNumberFormatType",
-                "FormatNumberFormatType",
-                Resources.NumberFormatCommandName,
-                Resources.NumberFormatCommandName,
-                numberFormat,
-                null);
+            return CreateSelectionFormatCommand("FormatNumberFormatType", Resources.NumberFormatCommandName, numberFormat, null);
         }
 
         /// <summary>
@@ -463,17 +397,7 @@
         /// </summary>
         private IChangeCommand CreateUseThousandsSeparatorCommand(bool useThousandsSeparator)
         {
-            CellRange cellSelection = CurrentCellSelection;
-            return new CellRangeChangeCommand<object>(
-                CurrentSheet,
-                cellSelection,
-                GetNumberOfOverlyingReportTableRows(cellSelection),
-                "FormatUseThousandsSeparator",
-                "FormatUseThousandsSeparator",
-                m_BtUseThousandsSeparator.Text,
-                m_BtUseThousandsSeparator.Text,
-                useThousandsSeparator,
-                CellRangeNumberFormats);
+            return CreateSelectionFormatCommand("FormatUseThousandsSeparator", m_BtUseThousandsSeparator.Text, useThousandsSeparator, CellRangeNumberFormats);
         }
 
         /// <summary>
